The Preferences and Languages sections of the deploy XML are written while the model is still being read. If a read fails partway, for example because the default language reference resolves to an object that is not a language, the shared writer is left with an open Preferences element and only some of its lines. Nobody can tell such a fragment from a real section until it is used. We want both sections to reach the writer only once everything they need has been read successfully. For exports that succeed today, the output must stay the same, including line order and the empty Languages element.

The root of the problem is that Do mixes two jobs. It opens the Preferences element as its very first action and only then starts asking the model for the encryption setting, the enabled events, the translation type, the default language and the authentication properties. Each answer goes to the writer as soon as it is known. The Languages section works the same way: its element is opened first, and the languages are enumerated while it stands open.

That ordering matters because the reads can fail. The clearest case is the default language, where the result of KBObject.Get is cast to Language. The comment beside it already says that an object of another type makes the cast throw. A null result is handled, a wrong type is not, and by then the writer has received a start tag and several lines.

The command does not own that writer. The metadata export constructs this command and hands over its own writer along with the target model and the output target. A failure here therefore marks something that other code also writes to. Whether the caller discards the file after an exception is still to be checked, but this command should not depend on that.

I want Do to have two clear phases: gather every line for both sections, then write them. The natural unit to gather is DataLines, because the code already builds one object per preference and one per language before serializing it. Holding these objects in a list for a short while needs no new representation, and the same DataLines.Serialize call still turns each one into XML.

One alternative is to keep the present flow and close the element in a finally block. I reject it because it makes matters worse: the XML would be well formed, yet the Preferences section would be silently truncated. Another is to write into a temporary XmlWriter and copy the text across afterwards. That would mean matching the settings of the real writer, such as indentation and encoding, only to reproduce what a list gives for free.

Once gathering is separate, the long body of Do falls apart along the comments it already carries. Encryption, events, language and authentication each become a method that adds to the preference list, and the languages get a method that returns their own list. Do then reads as a short sequence, and the rule that no element is opened before the reads finish can be seen in one place. I keep the bodies mostly as they are, because moving the logic is not a reason to rephrase it.

The order of preference lines must not move. Today it is encryption, then the events switch followed by one line per event type, then multi-language support, then the default language if there is one, then authentication. Calling the new methods in that same order on one list, and writing the list from front to back, preserves this. I do not want a dictionary keyed by id here, since it would blur the order and could merge lines that are separate today.

TranslationType is read twice at present, once for the multi-language preference and once to decide whether languages are listed. I read it once at the top of Do and pass it to both places. Besides saving a lookup, this makes it plain that the two sections rest on the same value. The comment saying that the Languages section below repeats the test has to be reworded, because that test now sits in a different method.

Take a concrete failure: the encryption setting is SITE, no events are enabled, the translation type is RunTime, and the default language reference points to an object of some other type. Under the present lines the writer receives the Preferences start tag, an encryption line with value 2 and the multi-language line, and then the cast throws with the element still open. Under the new lines the first two preferences sit in a list when the same exception leaves Do, and this command has sent nothing to the writer.

Now take a successful export with the translation type Static. Today the Languages element is opened and closed with nothing between, because the RunTime test is false. With the new lines the language list comes back empty, and the shared section writer still opens and closes the element around no lines. I must not be tempted to skip an empty section, since a reader of the deploy file may well expect the element to exist.

The same holds for the authentication branches. When integrated security is on, the login page line is added only if the reference resolves to an object; when it is off, the page is added as an empty string. Both are different from having no line at all, and the gathering code has to keep that distinction. Values go into the DataLines object exactly as they went in before, so an empty value stays an empty value.

This has limits that I accept. If DataLines.Serialize or the writer itself fails during the second phase, a section can still be left incomplete, and whatever the caller wrote earlier in the same file is untouched by this work. Exceptions also still propagate as they do now; I am not catching or translating any. The promise is narrower: a failed read from the model never leaves a fragment of these two sections behind.

The cost is small. Preferences are a handful of lines plus one per distinct enabled event type, and languages are one line each, so keeping them in memory until the write is negligible. The constructor and the signature of Do do not change, and Do still returns true after a complete run, so the metadata export needs no adjustment. The one comment that mentions SerializePreference, the one on the id enumeration, follows the helper to its new name, because it no longer serializes anything.

Tests should first pin the successful output by comparing the complete XML for a RunTime model with events, a Static model without events, and models with integrated security on and off. The new guarantee deserves its own case: a default language reference that resolves to a non-language object must make Do throw while the writer has received neither section. A similar case in which enumerating the languages fails is worth having too, because today the whole Preferences section and an open Languages tag would already be out by that point.

@@ -6,6 +6,8 @@
  * events from the design model, each document, and each diagram with its activities and relevant
  * data, using the event-handler attributes attached to each object. The Languages section lists
  * every language only when the translation type is RunTime.
+ * The lines of both sections are collected from the model before the first element is opened, so
+ * a failure while reading the model leaves no partly written section behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,31 @@
 
 		public override bool Do()
 		{
-			Writer.WriteStartElement(TAG_PREFERENCES);
-
+			// Phase one: read everything both sections need. Nothing reaches the writer here, so
+			// an exception from the model cannot leave an element open.
+			string translationType = TargetModel.GetPropertyValue<string>("TranslationType");
+
+			// The order of these calls is the order of the lines in the Preferences section.
+			List<DataLines> preferences = new List<DataLines>();
+			AddEncryptionPreference(preferences);
+			AddEventPreferences(preferences);
+			AddLanguagePreferences(preferences, translationType);
+			AddAuthenticationPreferences(preferences);
+
+			List<DataLines> languages = CollectLanguages(translationType);
+
+			// Phase two: write the collected lines.
+			WriteSection(TAG_PREFERENCES, preferences);
+			WriteSection(TAG_LANGUAGES, languages);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the preference that tells how URL parameters are encrypted.
+		/// </summary>
+		private void AddEncryptionPreference(IList<DataLines> preferences)
+		{
 			//CryptURLParams
 			string encryptUrlParameters = TargetModel.GetPropertyValue<string>("USE_ENCRYPTION");
 			// Maps the encryption setting with a case-sensitive comparison: SESSION gives 1, SITE
@@ -72,8 +97,15 @@
 			{
 				workFlowEncryptUrlParameters = "2";
 			}
-			SerializePreference(PreferenceId.EncryptUrlParameters, workFlowEncryptUrlParameters);
-
+			AddPreference(preferences, PreferenceId.EncryptUrlParameters, workFlowEncryptUrlParameters);
+		}
+
+		/// <summary>
+		/// Adds the events switch and one preference for each runtime event type enabled anywhere
+		/// in the model, or nothing when no event is enabled.
+		/// </summary>
+		private void AddEventPreferences(IList<DataLines> preferences)
+		{
 			//Enable External Events
 			List<WorkflowRuntimeEventType> enabledEvents = new List<WorkflowRuntimeEventType>();
 			// One shared list collects distinct event types from the model, documents, diagrams,
@@ -109,20 +141,26 @@
 			// integer value as the preference id and set to 1.
 			if (enabledEvents.Count > 0)
 			{
-				SerializePreference(PreferenceId.EnableEvents, "1");
+				AddPreference(preferences, PreferenceId.EnableEvents, "1");
 
 				foreach (WorkflowRuntimeEventType eventType in enabledEvents)
 				{
-					SerializePreference((int)eventType, "1");
+					AddPreference(preferences, (int)eventType, "1");
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds the multi-language switch and, when the model names one that can be resolved, the
+		/// default language.
+		/// </summary>
+		private void AddLanguagePreferences(IList<DataLines> preferences, string translationType)
+		{
 			//Enable Multi-Language
-			string translationType = TargetModel.GetPropertyValue<string>("TranslationType");
-			// Only the exact value RunTime enables multi-language support; the Languages section
-			// below repeats the same test.
+			// Only the exact value RunTime enables multi-language support; CollectLanguages makes
+			// the same test on the same value.
 			bool isMLSEnabled = translationType == "RunTime";
-			SerializePreference(PreferenceId.EnableMultiLanguageSupport, GetNewBooleanDeployValue(isMLSEnabled));
+			AddPreference(preferences, PreferenceId.EnableMultiLanguageSupport, GetNewBooleanDeployValue(isMLSEnabled));
 
 			//Temporary Language
 			LanguageReference defaultLanguageRef = null;
@@ -139,14 +177,21 @@
 				// other type would make the cast throw instead.
 				Language defaultLanguage = (Language)KBObject.Get(TargetModel.GetDesignModel(), defaultLanguageRef.ObjKey);
 				if (defaultLanguage != null)
-					SerializePreference(PreferenceId.Language, GetLanguageDeployName(defaultLanguage));
-			}
-
+					AddPreference(preferences, PreferenceId.Language, GetLanguageDeployName(defaultLanguage));
+			}
+		}
+
+		/// <summary>
+		/// Adds the authentication schema and the external login page settings. With integrated
+		/// security on, the page itself is added only when its reference resolves to an object.
+		/// </summary>
+		private void AddAuthenticationPreferences(IList<DataLines> preferences)
+		{
 			//Authentication
 			if (this.TargetModel.GetDesignModel().GetPropertyValue<bool>("EnableIntegratedSecurity"))
 			{
-                SerializePreference(PreferenceId.AuthenticationSchema, "GAM");
-			    SerializePreference(PreferenceId.AuthenticateViaExternalLoginPage, "1");
+                AddPreference(preferences, PreferenceId.AuthenticationSchema, "GAM");
+                AddPreference(preferences, PreferenceId.AuthenticateViaExternalLoginPage, "1");
 
                 KBObjectReference objectRef = this.TargetModel.GetDesignModel().GetPropertyValue<KBObjectReference>("IntegratedSecurityLoginWeb");
                 if (objectRef != null)
@@ -174,24 +219,29 @@
 					            connector = obj.Name.ToLower() + ".aspx";
 					            break;
 			            }
-                        SerializePreference(PreferenceId.ExternalLoginPage, connector);
+                        AddPreference(preferences, PreferenceId.ExternalLoginPage, connector);
                     }
                 }
 			}
 			else
 			{
-                SerializePreference(PreferenceId.AuthenticationSchema, "PELNODOR");
-                SerializePreference(PreferenceId.AuthenticateViaExternalLoginPage, "0");
-                SerializePreference(PreferenceId.ExternalLoginPage, string.Empty);
-			}
-
-			Writer.WriteEndElement();
-
-			Writer.WriteStartElement(TAG_LANGUAGES);
-
-			// Languages are listed only for RunTime translation; in every other case the element
-			// is written empty.
-			if (TargetModel.GetPropertyValue<string>("TranslationType") == "RunTime")
+                AddPreference(preferences, PreferenceId.AuthenticationSchema, "PELNODOR");
+                AddPreference(preferences, PreferenceId.AuthenticateViaExternalLoginPage, "0");
+                AddPreference(preferences, PreferenceId.ExternalLoginPage, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns one Language data line for each language to be listed, in the order the model
+		/// gives them.
+		/// </summary>
+		private List<DataLines> CollectLanguages(string translationType)
+		{
+			List<DataLines> languages = new List<DataLines>();
+
+			// Languages are listed only for RunTime translation; in every other case the list
+			// stays empty and the element is written empty.
+			if (translationType == "RunTime")
 			{
 				foreach (Language aLanguage in Language.GetAll(TargetModel.GetDesignModel()))
 				{
@@ -200,23 +250,23 @@
 
 					netVersion.Add(LanguageDeployProperties.ID, GetLanguageDeployName(aLanguage));
 
-					DataLines.Serialize(Writer, netVersion);
+					languages.Add(netVersion);
 				}
 			}
-			Writer.WriteEndElement();
-
-			return true;
-		}
-
-		private void SerializePreference(PreferenceId id, string value)
-		{
-			SerializePreference((int) id, value);
-		}
-
-		/// <summary>
-		/// Each call writes its own Preference data line with the numeric id and the value as text.
-		/// </summary>
-		private void SerializePreference(int id, string value)
+
+			return languages;
+		}
+
+		private static void AddPreference(IList<DataLines> preferences, PreferenceId id, string value)
+		{
+			AddPreference(preferences, (int) id, value);
+		}
+
+		/// <summary>
+		/// Each call adds its own Preference data line with the numeric id and the value as text.
+		/// Nothing is written until WriteSection receives the list.
+		/// </summary>
+		private static void AddPreference(IList<DataLines> preferences, int id, string value)
 		{
 			DataLines preference = new DataLines();
 			preference.Type = DATALINE_TYPE_PREFERENCE;
@@ -224,7 +274,23 @@
 			preference.Add(PreferenceDeployProperties.ID, id.ToString());
 			preference.Add(PreferenceDeployProperties.VALUE, value);
 
-			DataLines.Serialize(Writer, preference);
+			preferences.Add(preference);
+		}
+
+		/// <summary>
+		/// Writes one element with the given data lines inside it, in list order. The element is
+		/// written even when there are no lines.
+		/// </summary>
+		private void WriteSection(string tag, List<DataLines> sectionLines)
+		{
+			Writer.WriteStartElement(tag);
+
+			foreach (DataLines dataLine in sectionLines)
+			{
+				DataLines.Serialize(Writer, dataLine);
+			}
+
+			Writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -252,7 +318,7 @@
 		}
 
 		/// <summary>
-		/// Numeric ids written into the WFPrefId field; the first SerializePreference overload
+		/// Numeric ids written into the WFPrefId field; the first AddPreference overload
 		/// casts them to int.
 		/// </summary>
 		private enum PreferenceId
